In SectionPiece, the 'to', 'from' and 'size' branches each carry their own copy of the same attribute reading, missing-value check and exception. Only the attribute names and one word of the message differ, so a change to the rule has to be made three times and can easily drift. The rule should exist once, with accepted XML, resulting values and exception texts all unchanged.

Each of the three branches does the same job. It reads two integer attributes through XmlHelpers.GetIntAttrib, compares both with int.MinValue, and throws a GeneralException naming the node if either one matches. Only then does it build its Point or Size and set its flag. The comparison with int.MinValue is evidently how a wrong or missing attribute is recognised, given the exception text, and that convention is spelled out six times. Anyone tightening the check or rewording the message has to find all three copies, and a missed one would make one node behave differently from the others.

I want one private static method that takes the node, the node name for the message and the two attribute names, and hands back the two integers through out parameters. The obvious smaller step is a method that returns a Point, since 'to' and 'from' both read x and y. That would leave the 'size' branch with its own copy of the rule, or force a width and height through a Point. Two plain integers suit all three branches, and each branch still visibly builds its own type from the x, y, width and height locals it already uses.

The node name in the message needs care. The branches match names with a case-insensitive string.Compare, so an element written as Size is accepted, yet the exception always says 'size'. Building the text from node.Name would be tempting, but it would change the message for such input. I therefore pass the fixed lower-case name from each branch and say why in a comment. Both attributes are still read before either is tested, in the same order as today.

Take a 'to' node with x 12 and y 34. Today the branch reads 12 and 34, neither equals int.MinValue, and m_to becomes the point (12,34); with the shared method the same two numbers come back and the same point is built. Take an element named Size with width 40 and no height. GetIntAttrib probably gives int.MinValue for the height, so today the result is "One of the attributes for the 'size' node is wrong or missing", and the new code composes exactly that text. Zero and negative values other than int.MinValue pass the check both before and after.

ActiveSection constructs these pieces from a node and builds its hit rectangle from to and size, so the constructor signature and those properties must stay as they are, and they do. A test should pin the three messages word for word, including one with a differently cased element name, and should drop the first and the second attribute in turn for each node. It should also check that a complete node gives the expected to and size, which would catch swapped attribute names.

@@ -41,37 +41,19 @@
 					// repeated node overwrites the earlier value.
 					if (string.Compare(node.Name, "to", true) == 0)
 					{
-						x = XmlHelpers.GetIntAttrib("x", node);
-						y = XmlHelpers.GetIntAttrib("y", node);
-						if (x == int.MinValue
-							|| y == int.MinValue)
-						{
-							throw new GeneralException("One of the attributes for the 'to' node is wrong or missing");
-						}
+						ReadIntPair(node, "to", "x", "y", out x, out y);
 						m_to = new Point(x, y);
 						m_to_set = true;
 					}
 					else if (string.Compare(node.Name, "from", true) == 0)
 					{
-						x = XmlHelpers.GetIntAttrib("x", node);
-						y = XmlHelpers.GetIntAttrib("y", node);
-						if (x == int.MinValue
-							|| y == int.MinValue)
-						{
-							throw new GeneralException("One of the attributes for the 'from' node is wrong or missing");
-						}
+						ReadIntPair(node, "from", "x", "y", out x, out y);
 						m_from = new Point(x, y);
 						m_from_set = true;
 					}
 					else if (string.Compare(node.Name, "size", true) == 0)
 					{
-						width = XmlHelpers.GetIntAttrib("width", node);
-						height = XmlHelpers.GetIntAttrib("height", node);
-						if (width == int.MinValue
-							|| height == int.MinValue)
-						{
-							throw new GeneralException("One of the attributes for the 'size' node is wrong or missing");
-						}
+						ReadIntPair(node, "size", "width", "height", out width, out height);
 						m_size = new Size(width, height);
 						m_size_set = true;
 					}
@@ -84,6 +66,19 @@
 				|| false == m_to_set)
 			{
 				throw new GeneralException("One of the nodes (size, from, to) is missing for section piece node (active,static).");
+			}
+		}
+		// Reads two required integer attributes. nodeName is passed in for the message because
+		// node.Name may be written in a different case.
+		private static void ReadIntPair(XmlNode node, string nodeName,
+			string firstAttrib, string secondAttrib, out int first, out int second)
+		{
+			first = XmlHelpers.GetIntAttrib(firstAttrib, node);
+			second = XmlHelpers.GetIntAttrib(secondAttrib, node);
+			if (first == int.MinValue
+				|| second == int.MinValue)
+			{
+				throw new GeneralException("One of the attributes for the '" + nodeName + "' node is wrong or missing");
 			}
 		}
 		public bool InitSectionPiece(Bitmap image)
